Planet list rows show mass and radius scaled to the chosen comparison body, but there is no quick way to see whether a planet is rocky or gaseous without working it out by hand. Rows should be able to show the planet's mean density relative to the same comparison body. It should follow the comparison switch like the other figures and say the value is unknown when mass or radius is unknown. Rows whose layout has no place for a density figure must keep working exactly as today, so existing prefabs need no change.

Today the panel renders three things. It shows the name once in SetPlanetData, and InitPlanetData fills in mass and radius. InitPlanetData picks a mass factor, a radius factor and a unit suffix from MyStaticObject.CurrentCompTargetType. Jupiter keeps factors of 1 and the small "j". Earth uses 317.83 and 11.209 with a small "E". Each figure is written with two decimals followed by "M" or "R" and the suffix. A value of zero or below shows ConstVariable.UnknownText. Update calls InitPlanetData again whenever the global comparison type differs from the cached one, so the row follows the toggle.

What the row lacks is the one derived quantity that mass and radius together give for free: bulk density. Someone comparing exoplanets wants to know whether a body is dense like a rock or fluffy like a gas giant. That is mass over radius cubed. Nothing in the panel computes it, and the status viewer that SelectPlanet opens is a different view, so the row cannot show it at a glance.

The density should be expressed in the same units as the other figures, meaning in multiples of the comparison body's density. The factors already exist in InitPlanetData, so the density falls out of them. I take the scaled mass, planetData.mass times massFactor, and divide it by the cube of the scaled radius, planetData.radius times radiusFactor. For Jupiter that is just mass over radius cubed in Jovian units. For Earth the same planet comes out in Earth densities, because 317.83 divided by 11.209 cubed is the ratio of a Jupiter density to an Earth density. I put this in a separate private method that takes the three values InitPlanetData already chose. InitPlanetData calls it at the end, after the radius text is set. That way the switch is not duplicated, and the density can never disagree with the mass and radius shown beside it.

I format it the way the row already formats figures. It uses ToString("F2"), then a single capital letter, "D", which matches the "M" and "R" convention, and then the same unitStr suffix. I considered a Greek rho, but the row's font may not carry that glyph, and a plain letter keeps the look consistent.

The important constraint is that existing rows must keep working. Today's prefab has three Text references wired. I do not want to force a layout change on every prefab or scene that uses the panel. So the new Text field is a serialized field that may stay unassigned. The density method returns immediately when planetDensityText is null, using Unity's overloaded equality, which is also what an unassigned inspector field compares as. With no label wired, nothing about the row changes. The name, mass and radius texts come out exactly as before, so a check that a row's radius text reads "0.07R<size=9>j</size>" still passes untouched.

Unknown values need care. Mass and radius are each independently unknown when they are zero or negative. Density needs both, so the method shows ConstVariable.UnknownText unless planetData.mass > 0f and planetData.radius > 0f both hold. This also keeps the division away from a zero radius, so there is no infinity or NaN text. A known mass with an unknown radius gives a mass figure, "unknown" for radius and "unknown" for density, which is the honest result.

Take the example already in the comment: mass 2 and radius 1.5 in Jupiter units. Today the row reads "2.00M" and "1.50R" with a small j under Jupiter. Under Earth it reads "635.66M" and "16.81R" with a small E. With a density label wired, the Jupiter case adds 2 / 3.375 ≈ 0.593, shown as "0.59D<size=9>j</size>". The Earth case divides 635.66 by 16.8135 cubed, about 4753, giving roughly 0.134, shown as "0.13D<size=9>E</size>". A second example is a planet with mass 0 and radius 1.0. Today that shows the unknown text for mass and "1.00R" for radius. Afterwards the density also shows the unknown text, not "0.00".

Rounding has a corner. A very low-mass, large-radius body can have a true density below 0.005 of the comparison body, and F2 prints that as "0.00". That matches how mass and radius already behave for tiny values, so I leave the formatting alone rather than special-casing it. Large densities simply print more digits, just as the Earth-scaled mass does.

The refresh path needs no new logic. Update already re-runs InitPlanetData when the comparison type changes, and InitPlanetData now ends with the density call. So the density switches between Jovian and Earth units in the same frame as the other two figures. I only adjust the comment in Update so it mentions density along with mass and radius. The header comment on the class and the example comment above the switch also gain the density figures, so they stay accurate. SetPlanetData and SelectPlanet stay as they are. The viewer still receives the same PlanetData, and the row's name handling is untouched.

I do not try to handle comparison types beyond the two cases. Any other type already falls back to the Jupiter factors and suffix, and the density inherits that fallback automatically because it uses the same variables. Adding a density-specific table would only create a second place that could drift from the first.

A test should pin down four things. First, a row without a density label renders name, mass and radius exactly as before. Second, with a label assigned, mass 2 and radius 1.5 give "0.59D<size=9>j</size>" under Jupiter, and "0.13D<size=9>E</size>" after switching to Earth and letting Update run. Third, a zero or negative mass gives the unknown text in the density label. Fourth, a zero or negative radius does the same.

@@ -1,6 +1,7 @@
 /*
  * Shows one planet's name, mass and radius in a list row, scaling the figures to the globally
- * selected comparison body. SetPlanetData renders the row at once; Update then re-renders it
+ * selected comparison body. When the row has a density label, it also shows the mean density
+ * relative to that body. SetPlanetData renders the row at once; Update then re-renders it
  * whenever MyStaticObject.CurrentCompTargetType differs from the type cached here. SelectPlanet
  * hands the same data to the planet status viewer.
  */
@@ -15,6 +16,11 @@
     private Text planetMassText;
     [SerializeField]
     private Text planetRadiusText;
+    /// <summary>
+    /// Optional. Mean density relative to the comparison body; rows without this label show no density.
+    /// </summary>
+    [SerializeField]
+    private Text planetDensityText;
 
     /// <summary>
     /// Last comparison type seen by Update; a mismatch with the global value triggers a re-render.
@@ -32,7 +38,7 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // planet mass and radius
+        // planet mass, radius and density
         if (planetData != null && currentCompTargetType != MyStaticObject.CurrentCompTargetType)
         {
             InitPlanetData();
@@ -48,8 +54,9 @@
         string unitStr = "<size=9>j</size>";
 
         // For Jupiter the values pass through unchanged. For Earth a mass of 2 becomes 635.66 and
-        // a radius of 1.5 becomes 16.81, shown as "635.66M" and "16.81R" with a small E. Any other
-        // type keeps the Jupiter defaults.
+        // a radius of 1.5 becomes 16.81, shown as "635.66M" and "16.81R" with a small E. The same
+        // planet's density reads "0.59D" with a small j for Jupiter and "0.13D" with a small E for
+        // Earth. Any other type keeps the Jupiter defaults.
         switch (MyStaticObject.CurrentCompTargetType)
         {
             case ComparisonTargetType.Jupiter:
@@ -82,6 +89,31 @@
         {
             planetRadiusText.text = ConstVariable.UnknownText;
         }
+
+        InitPlanetDensity(massFactor, radiusFactor, unitStr);
+    }
+
+    /// <summary>
+    /// Mean density in units of the comparison body's density: scaled mass over scaled radius cubed,
+    /// using the factors InitPlanetData picked. Needs both mass and radius to be known.
+    /// </summary>
+    private void InitPlanetDensity(float massFactor, float radiusFactor, string unitStr)
+    {
+        if (planetDensityText == null)
+        {
+            return;
+        }
+
+        if (planetData.mass > 0f && planetData.radius > 0f)
+        {
+            float radius = planetData.radius * radiusFactor;
+            float density = planetData.mass * massFactor / (radius * radius * radius);
+            planetDensityText.text = density.ToString("F2") + "D" + unitStr;
+        }
+        else
+        {
+            planetDensityText.text = ConstVariable.UnknownText;
+        }
     }
 
     public void SetPlanetData(PlanetData pData)
